The resource root and warning flag set on a PluginConfiguration only reach items already in the list. A plugin added afterwards silently misses the flag, so the result depends on the order of the calls, and neither setting can be read back. Both settings should belong to the configuration: existing items are still overwritten, and later items pick up whatever they are not given explicitly. It should be possible to add a plugin without a root, and to supply both settings when the configuration is created. Values passed explicitly to Add must still win when the item is added.

WarningsAreErrors and ResourceRoot look like properties of the configuration, but they behave like one-off commands. Each setter loops over m_pluginItems, writes the value to every item and then forgets it. The configuration holds no record of the flag or the root, and since neither property has a getter, nobody can ask what was chosen. The comment on WarningsAreErrors admits as much: items added afterwards keep what Add gave them, which is false by default.

The consequence is an order dependency that is easy to miss. Someone who switches on strict warnings first and then registers plugins gets a configuration where the switch did nothing, with no exception to point at the mistake. The same two steps in the opposite order work. For a validation setting that is an unpleasant failure, because a lenient run looks just like a clean one.

Take a configuration where WarningsAreErrors is set to true and then Add is called with a plugin, its keys and the root "build". Today the loop runs over an empty list, the true is dropped, and the item is built by the three-argument constructor, so its flag is false. With the flag remembered, the same calls build the item with "build" and true. If the flag is never touched, the item is built with "build" and false, which matches the default the comment describes.

The root has a related gap. Every Add demands one, so a caller who wants a single root for all plugins must repeat it on each call, or pass a placeholder and overwrite it later through ResourceRoot. An Add that takes only the plugin and its components closes that gap. With ResourceRoot set to "out" beforehand, such an item gets "out". If the root is still unset, the item starts with an empty string, and assigning "out" later reaches it through the loop that already exists. Both orders end in the same place.

I keep the two settings in plain private fields, starting at an empty string and false. A nullable flag would let me tell "never set" from "set to false", but nothing here would act differently on the two, since an unset flag means false for a new item anyway. An empty root also matches how m_configName starts, so the class stays consistent about what an unset string looks like.

Precedence has to be clear. A value passed to Add is a deliberate choice for that item, so it wins at the moment of adding: the four-argument form ignores both remembered settings, and the three-argument form takes only the flag from the configuration. Letting the stored root override an explicit root argument would be wrong, because callers pass a build folder there and rightly expect it to be used. The shorter forms can simply forward to the four-argument one, which leaves a single line that constructs items.

Bulk assignment keeps its present force. Setting either property still overwrites every item in the list, including items that were added with an explicit value. I considered protecting those, but that would change what the setters do today and would require tracking where each item's value came from. So an item added with false and followed by WarningsAreErrors = true still ends up true. The comment on the four-argument Add should say this, as it is the one surprise left.

Replacing the list through PluginItems is the other way items arrive. I leave those items alone instead of pushing the stored settings onto them. They were built elsewhere with their own root and flag, and the configuration cannot tell whether those values were deliberate. Overwriting them on assignment would alter what the setter does now without anyone asking for it. The next assignment to either property covers them, as it does today, and the comment there should state the rule.

A constructor taking the root and the flag fits naturally with this. Once settings outlive the moment they are assigned, the clearest usage is to state them up front and then register plugins with the short form. It chains to the parameterless constructor, so the list is still created in one place, and it only fills in the two fields because there are no items to update yet. The parameterless constructor stays, and existing code that uses it compiles unchanged.

The getters return the last configuration-wide value, not a summary of the items. A configuration whose only item was added with an explicit true still reports false until someone sets the property. An aggregate would be ambiguous as soon as items disagree, and for the root there is no sensible aggregate at all. I want that spelled out in the comments, because a getter beside a loop over items could easily be read as reporting their state.

The one difference existing callers can notice is the intended one: a three-argument Add made after WarningsAreErrors was set to true now yields a strict item instead of a lenient one. The callers I know of mostly create a configuration and immediately call the three-argument Add, so they keep the root they pass and a false flag. Any code that sets the flag before adding probably wanted it to apply, but it is still worth checking for. The header comment and both property comments describe the old one-shot behaviour, so they have to be rewritten as well.

Tests should pin the order independence directly: flag then add, and add then flag, must both give a strict item, and likewise for the root with the short Add. Beyond that, I would check that an explicit false survives an earlier true, that an explicit root survives an earlier ResourceRoot, that a later bulk assignment still overwrites explicit values, that a replaced list is untouched until the next assignment, and that a fresh configuration reports an empty root and false. A case using the new constructor should match one that sets both properties before adding.

@@ -1,8 +1,9 @@
 /*
- * Collects PluginConfigItem entries under a configuration name and offers bulk setters that push a
- * resource root or warning flag onto every item. Add wraps its arguments in a new item and appends
- * it, so items keep insertion order. Three static read-only properties expose fixed namespace
- * strings shared by all instances.
+ * Collects PluginConfigItem entries under a configuration name and holds a resource root and a
+ * warning flag for the configuration as a whole. Setting either one pushes it onto every item in
+ * the list and keeps it for items added later without a value of their own. Add wraps its
+ * arguments in a new item and appends it, so items keep insertion order. Three static read-only
+ * properties expose fixed namespace strings shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,53 @@
         /// The getter returns an empty string until a name is set.
         /// </summary>
         private string m_configName = string.Empty;
+        /// <summary>
+        /// Root given to items added without one. Empty until a root is set.
+        /// </summary>
+        private string m_resourceRoot = string.Empty;
+        /// <summary>
+        /// Flag given to items added without one. False until a flag is set.
+        /// </summary>
+        private bool m_warningsAreErrors = false;
 
         public PluginConfiguration()
         {
             m_pluginItems = new List<PluginConfigItem>();
         }
 
+        /// <summary>
+        /// Starts with the given settings, as if ResourceRoot and WarningsAreErrors had been set
+        /// before any item is added.
+        /// </summary>
+        public PluginConfiguration(string resourceRoot, bool warningsAreErrors)
+            : this()
+        {
+            m_resourceRoot = resourceRoot;
+            m_warningsAreErrors = warningsAreErrors;
+        }
+
+        /// <summary>
+        /// Adds an item that takes both its resource root and its warning flag from this
+        /// configuration. If no root is set yet the item starts with an empty one, and setting
+        /// ResourceRoot later fills it in.
+        /// </summary>
+        public void Add(IPlugin plugin, List<object> components)
+        {
+            Add(plugin, components, m_resourceRoot, m_warningsAreErrors);
+        }
+
+        /// <summary>
+        /// Adds an item with its own resource root. The warning flag comes from this configuration.
+        /// </summary>
         public void Add(IPlugin plugin, List<object> components, String resourceRoot)
         {
-            m_pluginItems.Add(new PluginConfigItem(plugin, components, resourceRoot));
+            Add(plugin, components, resourceRoot, m_warningsAreErrors);
         }
 
+        /// <summary>
+        /// Adds an item with its own resource root and warning flag, whatever this configuration
+        /// holds. Setting ResourceRoot or WarningsAreErrors later still overwrites them.
+        /// </summary>
         public void Add(IPlugin plugin, List<object> components, String resourceRoot, bool warningsAreErrors)
         {
             m_pluginItems.Add(new PluginConfigItem(plugin, components, resourceRoot, warningsAreErrors));
@@ -49,7 +86,8 @@
             }
 
             // Replaces the whole list; a null value would make the Add methods and bulk setters
-            // throw.
+            // throw. The new items keep the root and flag they were built with until ResourceRoot
+            // or WarningsAreErrors is next set.
             set
             {
                 m_pluginItems = value;
@@ -94,13 +132,21 @@
         }
 
         /// <summary>
-        /// This is setter-only and applies the flag to items present now. Items added afterwards
-        /// keep the value given to Add, which is false by default.
+        /// Flag for the configuration as a whole, false until set. Setting it overwrites the flag
+        /// on every item in the list and applies to items added afterwards without their own flag.
+        /// The getter returns the configuration's value, not the state of individual items.
         /// </summary>
         public bool WarningsAreErrors
         {
+            get
+            {
+                return m_warningsAreErrors;
+            }
+
             set
             {
+                m_warningsAreErrors = value;
+
                 foreach (var item in m_pluginItems)
                 {
                     item.WarningsAreErrors = value;
@@ -109,12 +155,21 @@
         }
 
         /// <summary>
-        /// Like WarningsAreErrors, this overwrites the root only on items already in the list.
+        /// Root for the configuration as a whole, empty until set. Like WarningsAreErrors, setting
+        /// it overwrites the root on every item in the list and applies to items added afterwards
+        /// without their own root. The getter returns the configuration's value.
         /// </summary>
         public string ResourceRoot
         {
+            get
+            {
+                return m_resourceRoot;
+            }
+
             set
             {
+                m_resourceRoot = value;
+
                 foreach (var item in m_pluginItems)
                 {
                     item.ResourceRoot = value;
